The department helpers in UserHelper always take a department's whole sub-tree. Resolving user ids for a list of departments, listing a department's users, and checking whether the current user belongs to a department all walk down through every child department. Callers sometimes need only the people placed directly in a department, for example mailing one office and not the teams under it, or checking that the user sits in exactly that department. Today they have to filter the cached user list themselves. Callers should be able to ask for direct members only, and existing calls should behave exactly as they do now.

Right now `GetUserIdsByDeptId` has one behaviour. It adds every cached user whose `DepartmentId` equals the given id. Then, for each cached department whose `ParentId` points at that id, it calls itself and adds that child's users. `GetUserIdsFromDeptIdsAndUserIds` and `UserInDepartment` both go through it, so they also always cover the full tree. The code comment already gives an example. Department 1 with user 3 and child department 4 with user 8 gives [3, 8], and nothing can narrow that to [3].

This is a gap in the file's own job. The class already answers department questions for the signed-in user and builds recipient lists. The mail controller passes department and user id arrays into `GetUserIdsFromDeptIdsAndUserIds`. Tree-wide expansion is a reasonable default there, but it is not the only meaning a caller could want. At the moment the only way to get direct members is to repeat the `CacheHelper.SysUserList.Where(o => o.DepartmentId == ...)` filter somewhere else. That spreads knowledge of the cached lists outside the helper.

I see three shapes this could take. A separate "direct members" method next to `GetUserIdsByDeptId` would need matching siblings for the array-based method and for `UserInDepartment`, which means three near-duplicates. Overloads would have the same cost. A trailing optional `bool pIncludeSubDepts = true` on the three methods keeps one body per method. Every existing call site compiles unchanged and gets the old default, and the option passes straight from the outer methods to the recursive one. I'll use the optional parameter.

Inside `GetUserIdsByDeptId`, the direct members are still added first, exactly as now. When the flag is false the method returns right after that step, before it enumerates child departments. When the flag is true the loop runs as before. The recursive call passes `true` explicitly, because the flag only decides whether we descend at all. Once we descend, each child brings its own full sub-tree, which is what the current code does. Writing the `true` out makes clear that the recursion does not quietly depend on the caller's choice.

`GetUserIdsFromDeptIdsAndUserIds` only has to forward the flag to each per-department call. The null checks, the order (explicit user ids first, then department members) and the final `Distinct()` stay as they are. Take `pUserIds` = [9] and `pDeptIds` = [1] with the tree above. Today the result is [9, 3, 8]. With the flag false it is [9, 3]. Distinct keeps first-seen order, so nothing else shifts. A member of a child department can still be reached in direct-only mode if the caller lists them in `pUserIds`. The comment in that method will say so, because the old comment suggested that department expansion is the only source besides the explicit ids.

`UserInDepartment` forwards the flag in the same way. Its comment currently states as fact that sub-department membership counts. That is only true for the default now, so I'll reword it. Suppose the current user is 8 and they ask about department 1. Today the answer is true. With the flag false it is false, because user 8 sits in department 4. Asked about department 4 directly, the answer is true either way.

One side effect is worth noting. The existing comment warns that a cyclic `ParentId` chain makes the recursion run forever. In direct-only mode the method never recurses, so it cannot hang on such data. I'll keep the warning and tie it to the recursive case, and I won't present this as a fix for the cycle problem, because the default path still has it.

Beyond the three methods, the header comment at the top of the class summarises what the helper reads and writes. It should mention that department lookups cover the sub-tree unless a caller asks for direct members only, so a reader of the summary doesn't assume the behaviour is fixed. The XML doc blocks of the three methods get a `pIncludeSubDepts` param entry that explains what false means.

Callers need no change. `SysController` calls `GetUserIdsFromDeptIdsAndUserIds(DeptIdList, UserIdList)` twice, and both calls keep getting the full-tree expansion. Nothing else in the class calls `UserInDepartment` or `GetUserIdsByDeptId` with a different meaning. The session keys, cookies and cached lists are untouched, and so is `HasPermission`.

A test should pin both modes against a small cached tree. Department 1 holds user 3 and department 4, a child of 1, holds user 8. `GetUserIdsByDeptId(1)` should return [3, 8] and `GetUserIdsByDeptId(1, false)` should return [3]. `GetUserIdsFromDeptIdsAndUserIds([1], [9], false)` should return [9, 3]. The two-argument call should still return [9, 3, 8]. A department with no direct users but populated children should give an empty list in direct-only mode and the children's users otherwise.

@@ -5,7 +5,8 @@
  * on it. Remember-me cookies carry the user id and a MachineKey-protected copy of the SHA password
  * string, which AutoLogin compares against the stored password. Department and menu checks read
  * cached lists through CacheHelper, and a static timer periodically asks the BLL to delete offline
- * users.
+ * users. Department lookups walk the whole sub-department tree by default; callers can ask for the
+ * users placed directly in a department only.
  */
 using CYDAREL.OA.BLL;
 using CYDAREL.OA.Library.Helpers.Cache;
@@ -296,18 +297,21 @@
         /// </summary>
         /// <param name="pDeptIds"></param>
         /// <param name="pUserIds"></param>
-        /// <returns></returns>
-        public static long[] GetUserIdsFromDeptIdsAndUserIds(long[] pDeptIds, long[] pUserIds)
+        /// <param name="pIncludeSubDepts">为false时只取各部门的直属用户，不包含下级部门</param>
+        /// <returns></returns>
+        public static long[] GetUserIdsFromDeptIdsAndUserIds(long[] pDeptIds, long[] pUserIds, bool pIncludeSubDepts = true)
         {
             List<long> userIds = new List<long>();
             // Null arrays are skipped. Distinct removes ids given directly that also come from a
             // department; for example, users [5] plus department 2 holding 5 and 7 give [5, 7].
+            // With pIncludeSubDepts false, users of child departments are left out unless they
+            // are also given in pUserIds.
             if (pUserIds != null) userIds.AddRange(pUserIds.ToList());
             if (pDeptIds != null)
             {
                 foreach (long deptId in pDeptIds)
                 {
-                    userIds.AddRange(GetUserIdsByDeptId(deptId));
+                    userIds.AddRange(GetUserIdsByDeptId(deptId, pIncludeSubDepts));
                 }
             }
             return userIds.Distinct().ToArray();
@@ -317,17 +321,22 @@
         /// 获取部门及其下级部门的所有用户ID
         /// </summary>
         /// <param name="pDeptId"></param>
-        /// <returns></returns>
-        public static List<long> GetUserIdsByDeptId(long pDeptId)
+        /// <param name="pIncludeSubDepts">为false时只取该部门的直属用户，不包含下级部门</param>
+        /// <returns></returns>
+        public static List<long> GetUserIdsByDeptId(long pDeptId, bool pIncludeSubDepts = true)
         {
             List<long> userIds = new List<long>();
-            // Direct members are added first, then each child department is searched recursively.
-            // The ParentId chain in the cached list must be acyclic, or the recursion never ends.
-            // Example: department 1 with user 3 and child department 4 with user 8 gives [3, 8].
+            // Direct members are added first. Unless pIncludeSubDepts is false, each child
+            // department is then searched recursively with its own whole sub-tree.
+            // When recursing, the ParentId chain in the cached list must be acyclic, or the
+            // recursion never ends.
+            // Example: department 1 with user 3 and child department 4 with user 8 gives [3, 8],
+            // or [3] when pIncludeSubDepts is false.
             userIds.AddRange(CacheHelper.SysUserList.Where(o => o.DepartmentId == pDeptId).Select(p => p.Id).ToList());
+            if (!pIncludeSubDepts) return userIds;
             foreach (SysDepartment dept in CacheHelper.SysDepartmentList.Where(o => o.ParentId == pDeptId))
             {
-                userIds.AddRange(GetUserIdsByDeptId(dept.Id));
+                userIds.AddRange(GetUserIdsByDeptId(dept.Id, true));
             }
             return userIds;
         }
@@ -348,12 +357,13 @@
         /// 当前用户是否属于某部门
         /// </summary>
         /// <param name="pDeptId"></param>
-        /// <returns></returns>
-        public static bool UserInDepartment(long pDeptId)
-        {
-            // Includes membership in sub-departments, since GetUserIdsByDeptId walks the
-            // department tree.
-            return GetUserIdsByDeptId(pDeptId).Contains(GetCurrentUserId());
+        /// <param name="pIncludeSubDepts">为false时只判断是否直属于该部门</param>
+        /// <returns></returns>
+        public static bool UserInDepartment(long pDeptId, bool pIncludeSubDepts = true)
+        {
+            // By default includes membership in sub-departments, since GetUserIdsByDeptId walks
+            // the department tree; with pIncludeSubDepts false only direct membership counts.
+            return GetUserIdsByDeptId(pDeptId, pIncludeSubDepts).Contains(GetCurrentUserId());
         }
 
         public static string LoginType
